A question's settings string can hold up to four equations, CALC, TEXT, VIS and FILTER, but all of them are forced to share the one CalcEmpty value. An author who needs 0 for a calculation therefore gets 0 in the text, visibility and filter equations too. Let authors give those three their own empty value with TextEmpty, VisEmpty and FilterEmpty. One left out or blank should still follow CalcEmpty, so existing settings strings keep their results. Authors also need an [OWNEMPTY] flag that limits CalcEmpty to the calculation.

GetConditions reads CalcEmpty once into a local, emptyValue, and hands that same string to every condition it builds. The calculation, the text, the visibility and the filter condition all leave with an identical EmptyValue, whatever their equations are about. The class summary says so as well: each equation has CalcEmpty as its empty value. Nothing in the settings string lets an author say otherwise.

That is fine while a question has a single equation, and awkward as soon as it has two. The name CalcEmpty suggests that it was meant for calculations, where 0 is a natural choice. A text equation more likely wants an empty string or a dash, and a filter wants something that fits the values it filters on. Today the author has to pick one value that is least wrong for all of them.

I give each of the other three equations a key of its own: TextEmpty, VisEmpty and FilterEmpty. The names copy the shape of CalcEmpty next to CALC, which authors already know. That likeness also matters for reading. CALC and CalcEmpty already sit side by side in one string and are fetched through the same Value helper, so VIS beside VisEmpty asks nothing new of it. I pass the full key names rather than gluing "Empty" onto "CALC", because that would produce a differently cased CalcEmpty, and I do not want to depend on how the helper treats case.

Existing strings must not shift, so a missing key has to fall back to CalcEmpty. Take "CALC=a+b;FILTER=c;CalcEmpty=0;". Under the present code both conditions carry "0". Under the new code CalcEmptyValue gives "0" directly, and FilterEmptyValue finds nothing under FilterEmpty and returns "0" through the fallback. If the author adds "FilterEmpty=none;", the present code ignores it and still gives "0" twice, while the new code gives "0" for the calculation and "none" for the filter.

The fallback has one hole. An author may want 0 for the calculation and no empty value at all for the visibility equation. Writing "VisEmpty=;" cannot express that safely, because I would have to tell a blank value from a missing one, and the class treats blank as absent throughout GetConditions. So a blank key falls back too, and the wish to have no fallback needs its own signal. A flag fits, since the settings string already carries bracketed switches of this kind.

With "CALC=a+b;VIS=c;CalcEmpty=0;[OWNEMPTY]", the present code gives "0" to both conditions and pays no attention to the flag. The new code gives "0" to the calculation, while the visibility condition gets exactly what Value returns for a VisEmpty that is not there. I return that result untouched instead of choosing between null and an empty string myself. Today a question without CalcEmpty likewise passes on whatever the helper yields for a missing key, so the code that evaluates conditions most likely copes with that case already.

I considered making the keys independent from the start, with no fallback and no flag. It would be simpler to explain, but every existing question that relies on CalcEmpty for its text, visibility or filter equation would silently lose its empty value. The opposite choice, fallback without a flag, keeps old strings safe but leaves no way to confine CalcEmpty. Having both costs one property and one extra condition, and I think that is worth it.

The decision belongs in one place, a small private method that takes the key, reads it, and returns either that value or CalcEmpty. The four empty values then become properties, in the same spirit as the other values this class exposes, and GetConditions only has to pair each equation with its property. CalcEmptyValue does not go through the method, because CalcEmpty has nothing to fall back to. These properties and HasOwnEmptyValues are public additions; no existing member changes its name or signature.

The shape of GetConditions stays as it is in every other respect. Each equation is still tested for being blank before a condition is added, the order is still CALC, TEXT, VIS, FILTER, and FilterBy is still copied even when blank. It also still returns a filled list instead of becoming a lazy iterator, since a caller that enumerates twice would otherwise build fresh objects each time. The initialisers are already long on a single line, so I spread them out, which makes the differing EmptyValue in each one easy to spot. Question simply forwards to this method with its own id, so it needs no change.

Two consequences deserve to be stated openly. A stored string that happens to contain TextEmpty, VisEmpty, FilterEmpty or [OWNEMPTY] already would begin to behave differently, because those words currently have no effect on the conditions. That seems unlikely, but a search through stored settings before release would settle it. The other is whitespace: an override made only of spaces counts as blank and follows CalcEmpty, while a CalcEmpty made of spaces is passed on as the helper gives it, as happens now. Under the flag no blank test applies, and the own value goes through as read.

The comments that describe the shared value become false, so they have to move along with the behaviour. The class summary should list the four keys, the fallback and the flag, because it is where somebody writing a settings string would look first. The remark inside GetConditions about one CalcEmpty for every condition goes away, and a summary on the method takes over with a worked example.

Tests should pin the compatible case first: all four equations with only CalcEmpty set give four conditions in order, all with the same EmptyValue. Next come one override for each of TextEmpty, VisEmpty and FilterEmpty, each checked to leave the other conditions alone, and a blank override that falls back. For the flag, one test should show that the calculation keeps CalcEmpty while an equation without its own key does not receive it, and another that an explicit VisEmpty still applies with the flag present. A string with VisEmpty but no VIS should produce no visibility condition, which also guards against the helper confusing the two keys.

@@ -2,7 +2,8 @@
  * Reads a question's flags, values and equations out of one settings string through
  * SettingsHelpers, and sets its type from the category id. Every property parses BaseString again
  * on each read; nothing is cached. GetConditions turns the non-blank CALC, TEXT, VIS and FILTER
- * values into condition objects for the question whose id it is given.
+ * values into condition objects for the question whose id it is given. Each condition carries the
+ * empty value of its own equation, which falls back to CalcEmpty unless [OWNEMPTY] is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
     /// <summary>
     /// A question's settings string, read once. Flags are bracketed ("[RQ]", "[HIDE]"); values are
     /// "KEY=value;" or "[KEY=value]". Equations: CALC (calculation), TEXT (text), VIS (visibility)
-    /// and FILTER with FILTERBY, each with CalcEmpty as its empty value. The type is the
-    /// question's category.
+    /// and FILTER with FILTERBY. Each has a key for its empty value: CalcEmpty, TextEmpty,
+    /// VisEmpty and FilterEmpty. A blank or missing TextEmpty, VisEmpty or FilterEmpty falls back
+    /// to CalcEmpty, unless the "[OWNEMPTY]" flag is set. The type is the question's category.
     /// </summary>
     public class QuestionSettings
     {
@@ -55,6 +57,11 @@
         public bool IsPassword2 => Flag("PW2");
         public bool IsImageHidden => Flag("HIDEIMG");
         public bool IsSubQuestionHidden => Flag("HIDESUB");
+        /// <summary>
+        /// "[OWNEMPTY]" keeps CalcEmpty for the CALC equation alone. For example, with
+        /// "CALC=a+b;VIS=c;CalcEmpty=0;[OWNEMPTY]" the "0" does not reach the VIS condition.
+        /// </summary>
+        public bool HasOwnEmptyValues => Flag("OWNEMPTY");
         public string OrderBy => Value("ORDERBY");
         public string ButtonText => Value("BUTTONTEXT");
         public string FrontLabelText => Value("FRONTLABEL");
@@ -68,6 +75,23 @@
         /// A missing or non-numeric SUBFORM gives 0 as well.
         /// </summary>
         public int SubFormId => int.TryParse(Value("SUBFORM"), out var id) ? id : 0;
+
+        /// <summary>
+        /// The empty value of the CALC equation, and the fallback for the other three.
+        /// </summary>
+        public string CalcEmptyValue => Value("CalcEmpty");
+        /// <summary>
+        /// The empty value of the TEXT equation: TextEmpty, or else CalcEmpty.
+        /// </summary>
+        public string TextEmptyValue => EmptyValueOrCalcEmpty("TextEmpty");
+        /// <summary>
+        /// The empty value of the VIS equation: VisEmpty, or else CalcEmpty.
+        /// </summary>
+        public string VisEmptyValue => EmptyValueOrCalcEmpty("VisEmpty");
+        /// <summary>
+        /// The empty value of the FILTER equation: FilterEmpty, or else CalcEmpty.
+        /// </summary>
+        public string FilterEmptyValue => EmptyValueOrCalcEmpty("FilterEmpty");
 
         /// <summary>
         /// At most one link comes from the settings. When LINK_TEXT is blank, UrlData shows the
@@ -89,30 +113,54 @@
             return include.Any(x => x == "All" || Flag(x)) && !exclude.Any(Flag);
         }
 
+        /// <summary>
+        /// One condition for each non-blank equation, with the empty value of that equation. For
+        /// example, "CALC=a+b;VIS=c;CalcEmpty=0;VisEmpty=none;" gives a calculation condition with
+        /// "0" and a visibility condition with "none".
+        /// </summary>
         internal IEnumerable<QuestionConditionDTO> GetConditions(int questionId)
         {
-            // One CalcEmpty value is shared by every condition of the question.
-            var emptyValue = Value("CalcEmpty");
             var conditions = new List<QuestionConditionDTO>();
 
             // Conditions are added in the order CALC, TEXT, VIS, FILTER, at most one of each, so
             // the list holds zero to four entries.
             if (!string.IsNullOrWhiteSpace(CalcString))
             {
-                conditions.Add(new CalcConditionDTO { QuestionId = questionId, Equation = CalcString, EmptyValue = emptyValue });
+                conditions.Add(new CalcConditionDTO
+                {
+                    QuestionId = questionId,
+                    Equation = CalcString,
+                    EmptyValue = CalcEmptyValue
+                });
             }
             if (!string.IsNullOrWhiteSpace(Value("TEXT")))
             {
-                conditions.Add(new TextConditionDTO { QuestionId = questionId, Equation = Value("TEXT"), EmptyValue = emptyValue });
+                conditions.Add(new TextConditionDTO
+                {
+                    QuestionId = questionId,
+                    Equation = Value("TEXT"),
+                    EmptyValue = TextEmptyValue
+                });
             }
             if (!string.IsNullOrWhiteSpace(Value("VIS")))
             {
-                conditions.Add(new VisConditionDTO { QuestionId = questionId, Equation = Value("VIS"), EmptyValue = emptyValue });
+                conditions.Add(new VisConditionDTO
+                {
+                    QuestionId = questionId,
+                    Equation = Value("VIS"),
+                    EmptyValue = VisEmptyValue
+                });
             }
             if (!string.IsNullOrWhiteSpace(Value("FILTER")))
             {
                 // FILTERBY is copied even when it is blank.
-                conditions.Add(new FilterConditionDTO { QuestionId = questionId, Equation = Value("FILTER"), EmptyValue = emptyValue, FilterBy = Value("FILTERBY") });
+                conditions.Add(new FilterConditionDTO
+                {
+                    QuestionId = questionId,
+                    Equation = Value("FILTER"),
+                    EmptyValue = FilterEmptyValue,
+                    FilterBy = Value("FILTERBY")
+                });
             }
             return conditions;
         }
@@ -128,5 +176,15 @@
         /// and "[KEY=value]" forms.
         /// </summary>
         string Value(string key) => SettingsHelpers.GetValueForKeyInString(key, BaseString);
+
+        /// <summary>
+        /// The value of the given empty-value key. A blank one gives CalcEmpty instead, unless
+        /// "[OWNEMPTY]" is set; then it is returned as it was read.
+        /// </summary>
+        string EmptyValueOrCalcEmpty(string key)
+        {
+            var ownValue = Value(key);
+            return HasOwnEmptyValues || !string.IsNullOrWhiteSpace(ownValue) ? ownValue : CalcEmptyValue;
+        }
     }
 }
